The chart interpolator fails badly on bad input. A null sequence or a null point ends in a bare NullReferenceException that says nothing about which point was at fault. A single null point is even passed straight through into the result. Points whose times go backwards are accepted silently, and the inserted points then run backwards across the chart. The interpolator should reject these inputs with clear argument exceptions that give the zero-based index of the offending point, and the times involved where order is the problem. Callers can then find the bad sample instead of seeing a broken chart or a crash deep inside the loop.

The interpolator walks the input once. It adds the first point as it is, and for every later point it compares the point with the last entry of the result list, which is always the previous input point. It computes `diffComp`, `diffVol` and `timeDiff = point.Time - last.Time`. When compression or volume fell by at least 10, it inserts two points at one and two thirds of `timeDiff`. Nothing in the method checks what it is given, so the only failures are whatever the runtime produces by accident.

There are three such accidents. If `data` itself is null, the `foreach` throws a NullReferenceException before anything happens, and the trace points at the loop rather than at the argument. If a point in the sequence is null, the outcome depends on where it sits. A null first point is added to the result without complaint, and the next iteration fails on `last.Compression`. A null later point fails on `point.Compression`. A sequence holding only one null point fails on nothing at all: the method returns a list containing null, and the crash moves to whatever later draws the chart. None of these messages says which input position is bad.

The third case is quieter and more specific to what this class does. The interpolation assumes the samples are in chronological order, but nothing enforces it. Take compression 40 at 300 ms followed by compression 10 at 0 ms, with volume unchanged. `diffComp` is 30 and `timeDiff` is minus 300 ms, so the first branch inserts compression 30 at 200 ms and compression 20 at 100 ms, then the point at 0 ms. The chart line doubles back on itself with no error anywhere. With the new code the same input throws an ArgumentException saying that the point at index 1 has a time earlier than the point before it, and both timestamps are given in round-trip format.

I want all three cases to become argument exceptions raised at the point of entry. The null sequence gets an ArgumentNullException for `data`. A null point or a backwards time gets an ArgumentException with `data` as the parameter name and a message that carries the zero-based index of the point in the caller's input. That index must count input points, not result entries. Once points have been inserted, the result list's count no longer matches the caller's positions, so a separate `index` counter is incremented at the top of each iteration.

I considered skipping bad points instead of throwing, or sorting the input by time first. Both would hide the problem. A skipped null point would leave a gap nobody asked for. Sorting would quietly reorder data that some caller produced in the wrong order, and the file's own header promises that input points are kept in order. A chart built from the wrong sequence is a bug in whoever built the sequence, so failing loudly with the position is the more useful behaviour.

The order check has to allow equal timestamps. With two samples at the same instant, `timeDiff` is zero and the inserted points simply share that instant. Nothing goes backwards, and callers may well have duplicate times from coarse clocks. So the condition is strictly `timeDiff < TimeSpan.Zero`. Comparing the TimeSpan that is already computed keeps the check next to the arithmetic it protects and avoids a second subtraction.

Where the order check sits matters. It must run before any of the three branches, so that nothing is inserted for a pair that is then rejected. It must also run for every pair, not only for pairs that would interpolate. A backwards step without a drop still draws a line that doubles back, and reporting it only when a drop happens to coincide would make the error depend on the values rather than on the order. Because the method throws rather than returning a partial list, no half-built result ever escapes.

The null-point check runs before the first-point shortcut, so a null in the first position is caught at index 0 instead of slipping into the result as it does today. For an input of one null point the present code returns a one-element list holding null. The new code throws "Chart point at index 0 is null…". For the input of point A followed by null, the present code dies with a NullReferenceException reading `point.Compression`. The new code names index 1.

To keep the loop readable I build the two ArgumentException instances in small private helpers, `NullPoint` and `OutOfOrder`, and throw what they return. That keeps the message text in one place, and the loop still reads as interpolation with two guard lines. The helpers pass the literal parameter name "data", because `nameof(data)` is not in scope there. The ArgumentNullException at the top uses `nameof(data)` directly. The new exception types need `using System;`, which the file does not yet have.

Callers notice only the exception types and messages on inputs that were already broken. SnapshotCache passes `chartsData.ChratsData` and DummyViewModel passes its own `charts`. Both probably supply non-null, time-ordered samples, and for any such sequence the output is exactly what it is today: the same points, the same inserted thirds, the same order. If either source can ever produce samples out of order, that now surfaces as an ArgumentException instead of a crooked line. That is the intent, but the sources that fill those collections still have to be checked for this.

The comments need to stay honest. The file header says input points are kept in order and describes the insertion rule, so it gains a sentence stating that the input must be chronological and free of null points, and what happens otherwise. The summary on `Interpolate` keeps its line about empty input and gains exception documentation for both cases, including that the message gives the zero-based index. The comment explaining that `last` is always the previous input point stays true, since the checks insert nothing.

A test should pin down several behaviours. A null sequence throws ArgumentNullException with ParamName "data". A lone null point throws ArgumentException mentioning index 0. A null point third in a list mentions index 2, even when earlier pairs caused insertions. The 300 ms then 0 ms pair throws, and nothing is returned. Two points with identical times and a compression drop of 30 still give four entries, with both inserted points at that shared time. An ordinary ordered sequence gives exactly the same list as before.

@@ -3,7 +3,11 @@
  * line steps down through intermediate values. Input points are kept in order. When compression or
  * volume fell by at least 10, two points are added before the current point, at one and two thirds
  * of the time gap. Pace, and any value that didn't fall, are carried over from the earlier point.
+ * The input must hold no null points and must be in chronological order (equal times are allowed);
+ * otherwise an argument exception names the zero-based index of the offending point, rather than
+ * failing later on a null or inserting points that run backwards in time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravora.UI.ViewModels;
@@ -15,12 +19,31 @@
         /// <summary>
         /// Empty input gives an empty list, and the result is always a new list.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A point in <paramref name="data"/> is null, or its time is earlier than the time of the
+        /// point before it. The message gives the zero-based index of that point in the input.
+        /// </exception>
         public static List<ChartDataModel> Interpolate(IEnumerable<ChartDataModel> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Chart data to interpolate must not be null.");
+            }
+
             var interpolated = new List<ChartDataModel>();
+            // Position of the current point in the input, not in the result, so error messages
+            // refer to the caller's own data even after points have been inserted.
+            var index = -1;
 
             foreach (var point in data)
             {
+                index++;
+                if (point == null)
+                {
+                    throw NullPoint(index);
+                }
+
                 if (interpolated.Count == 0)
                 {
                     interpolated.Add(point);
@@ -35,6 +58,13 @@
                 var diffComp = last.Compression - point.Compression;
                 var diffVol = last.Volume - point.Volume;
                 var timeDiff = point.Time - last.Time;
+
+                // A backwards step would make the inserted points, and the drawn line, run back
+                // in time, so it is rejected before anything is inserted for this pair.
+                if (timeDiff < TimeSpan.Zero)
+                {
+                    throw OutOfOrder(index, last, point);
+                }
 
                 // Example: last compression 40 at 0 ms and point 10 at 300 ms, with volume
                 // unchanged. diffComp is 30, giving points with compression 30 at 100 ms and 20 at
@@ -109,5 +139,20 @@
 
             return interpolated;
         }
+
+        private static ArgumentException NullPoint(int index)
+        {
+            return new ArgumentException(
+                $"Chart point at index {index} is null. Every point needs a time and values to interpolate between.",
+                "data");
+        }
+
+        private static ArgumentException OutOfOrder(int index, ChartDataModel previous, ChartDataModel point)
+        {
+            return new ArgumentException(
+                $"Chart point at index {index} has time {point.Time:O}, which is earlier than the time " +
+                $"{previous.Time:O} of the point before it. Chart data must be in chronological order.",
+                "data");
+        }
     }
 }
